The rich text editor's menu has only Open and Save, so it offers no way to lay out a paragraph. Someone who opens a plain text file and saves it gets an .rtf file with no more structure than the original. Please add a Format menu that aligns the selected paragraphs left, centre or right, and switches bullets on and off for them. The menu should show which settings apply at the caret or selection when it opens. Fonts and sizes in the text must survive, and Open and Save must work as they do now.

The form is a `RichTextBox` docked to fill the space under a `MenuStrip`, and that strip receives exactly two items, `toolStripMenuItemOpen` and `toolStripMenuItemSave`. Saving goes through `SaveFile` with `RichTextBoxStreamType.RichText`, so the saved format can hold paragraph formatting. Nothing in the menu lets a user create any, though. The box is able to do it and the format can store it, so what is missing is a set of commands between the two.

I am limiting the feature to alignment and bullets. Bold and italic are the other obvious candidates, but the direct route to them is `SelectionFont`, which describes the whole selection with one `Font`. For a selection that mixes faces it returns null, and assigning one font to a selection with mixed sizes flattens those sizes. Doing that properly needs more machinery than a small menu should carry. `SelectionAlignment` and `SelectionBullet` act on whole paragraphs and leave character formatting alone, which is what the request needs when it says fonts and sizes must survive.

The three alignments differ only in the value they assign, so I give each item its `HorizontalAlignment` in `Tag` and let one handler, `toolStripMenuItemAlign_Click`, apply it. Three separate handlers would also work, but they would repeat the same assignment with a different constant. The cast from `Tag` is safe because the handler is attached only to the three items whose `Tag` is set beside it. Bullets are a toggle rather than a choice, so they get their own handler, which negates `SelectionBullet`.

The check marks need care, because the caret can move between any two openings of the menu. I refresh them in `DropDownOpening`, reading the current values from the box each time. Following `SelectionChanged` instead would do the same work on every caret movement for marks that are only seen while the menu is open. The bullet command also reads the box and not `Checked`, so the marks are purely for display and a stale one can never decide what a click does.

Mixed selections are the main edge case. When the selected paragraphs have different alignments, `SelectionAlignment` returns `Left`, so Align Left appears checked although some paragraphs are centred. The property offers no separate mixed value, so I accept this and record it in the handler's comment. The item stays enabled, so choosing Align Left still aligns every selected paragraph. `SelectionBullet` is false for a mixed selection, which means the first click puts bullets on all the paragraphs and the second takes them off all of them.

Take a document with two left-aligned paragraphs, "Milk" and "Bread", both selected. With the present menu, the only choices are Open and Save, and saving writes both paragraphs left-aligned and without bullets. With the new menu, Align Center sets `SelectionAlignment` to `HorizontalAlignment.Center` for both, and the next time Format opens, Align Center is the alignment that is checked. If only "Milk" already has a bullet, `SelectionBullet` reads false, so Bullets assigns true and both paragraphs carry one. With nothing selected, the same commands apply to the paragraph that contains the caret.

One further setting belongs with the bullets. `BulletIndent` defaults to 0, which gives bulleted text no hanging indent, so the lines of a long item would wrap back under the bullet. I set it to 15 pixels on `richTextBox1`. The value is used when a bullet is applied through the control, so it does not alter the layout of a document that is simply opened. I add no keyboard shortcuts, because the rich edit control handles some formatting keys itself and I would have to check each combination for a clash first.

Nothing changes for code that creates the form. The main form and the tests construct `FRichEdit` without arguments, and the constructor keeps that shape. Open and Save keep their positions as the first two items, with Format after them, and the save path still writes rich text through the same call. The comment at the top of the source describes the menu as having Open and Save, which stops being the whole truth, so it has to mention Format and what it does.

A test should put two paragraphs in the box, select both, click Align Center and check that each one reports `Center`. It should then bullet one paragraph, select both, and click Bullets twice, expecting bullets on both and then on neither. A selection containing two font sizes should keep both sizes after either command. A round trip through `SaveFile` and `LoadFile` as rich text should bring the alignment and the bullets back. The check marks are worth a separate case that moves the caret between a centred and a left-aligned paragraph and opens the menu at each.

@@ -1,7 +1,8 @@
 /*
- * Edits a rich text document in a box that fills the form below a menu with Open and Save. Open
- * loads a chosen file as rich text or plain text, depending on its extension. Save always writes
- * rich text. Each file dialog is created for one use and disposed when it closes.
+ * Edits a rich text document in a box that fills the form below a menu with Open, Save and Format.
+ * Open loads a chosen file as rich text or plain text, depending on its extension. Save always
+ * writes rich text. Format aligns the selected paragraphs and switches their bullets on or off.
+ * Each file dialog is created for one use and disposed when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem toolStripMenuItemOpen;
         private ToolStripMenuItem toolStripMenuItemSave;
+        private ToolStripMenuItem toolStripMenuItemFormat;
+        private ToolStripMenuItem toolStripMenuItemAlignLeft;
+        private ToolStripMenuItem toolStripMenuItemAlignCenter;
+        private ToolStripMenuItem toolStripMenuItemAlignRight;
+        private ToolStripMenuItem toolStripMenuItemBullets;
 
         public FRichEdit()
         {
@@ -44,13 +50,33 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.toolStripMenuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAlignLeft = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAlignCenter = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAlignRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemBullets = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.toolStripMenuItemOpen.Text = "Open...";
             this.toolStripMenuItemOpen.Click += new System.EventHandler(this.toolStripMenuItemOpen_Click);
             this.toolStripMenuItemSave.Text = "Save...";
             this.toolStripMenuItemSave.Click += new System.EventHandler(this.toolStripMenuItemSave_Click);
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemOpen, this.toolStripMenuItemSave });
+            this.toolStripMenuItemAlignLeft.Text = "Align Left";
+            this.toolStripMenuItemAlignLeft.Tag = System.Windows.Forms.HorizontalAlignment.Left;
+            this.toolStripMenuItemAlignLeft.Click += new System.EventHandler(this.toolStripMenuItemAlign_Click);
+            this.toolStripMenuItemAlignCenter.Text = "Align Center";
+            this.toolStripMenuItemAlignCenter.Tag = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolStripMenuItemAlignCenter.Click += new System.EventHandler(this.toolStripMenuItemAlign_Click);
+            this.toolStripMenuItemAlignRight.Text = "Align Right";
+            this.toolStripMenuItemAlignRight.Tag = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolStripMenuItemAlignRight.Click += new System.EventHandler(this.toolStripMenuItemAlign_Click);
+            this.toolStripMenuItemBullets.Text = "Bullets";
+            this.toolStripMenuItemBullets.Click += new System.EventHandler(this.toolStripMenuItemBullets_Click);
+            this.toolStripMenuItemFormat.Text = "Format";
+            this.toolStripMenuItemFormat.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemAlignLeft, this.toolStripMenuItemAlignCenter, this.toolStripMenuItemAlignRight, this.toolStripMenuItemBullets });
+            this.toolStripMenuItemFormat.DropDownOpening += new System.EventHandler(this.toolStripMenuItemFormat_DropDownOpening);
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemOpen, this.toolStripMenuItemSave, this.toolStripMenuItemFormat });
             this.menuStrip1.Name = "menuStrip1";
+            this.richTextBox1.BulletIndent = 15;
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Name = "richTextBox1";
             this.ClientSize = new System.Drawing.Size(700, 500);
@@ -82,5 +108,28 @@
                     richTextBox1.SaveFile(d.FileName, RichTextBoxStreamType.RichText);
             }
         }
+
+        /// <summary>
+        /// Checks the items that apply to the selection. Paragraphs with different alignments
+        /// read as left, and bullets count only when every selected paragraph has one.
+        /// </summary>
+        private void toolStripMenuItemFormat_DropDownOpening(object sender, EventArgs e)
+        {
+            HorizontalAlignment alignment = richTextBox1.SelectionAlignment;
+            toolStripMenuItemAlignLeft.Checked = alignment == HorizontalAlignment.Left;
+            toolStripMenuItemAlignCenter.Checked = alignment == HorizontalAlignment.Center;
+            toolStripMenuItemAlignRight.Checked = alignment == HorizontalAlignment.Right;
+            toolStripMenuItemBullets.Checked = richTextBox1.SelectionBullet;
+        }
+
+        private void toolStripMenuItemAlign_Click(object sender, EventArgs e)
+        {
+            richTextBox1.SelectionAlignment = (HorizontalAlignment)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void toolStripMenuItemBullets_Click(object sender, EventArgs e)
+        {
+            richTextBox1.SelectionBullet = !richTextBox1.SelectionBullet;
+        }
     }
 }
